The web panel group list gives wrong results when the same provider instance is read more than once. The application left over from the first read shows up again in the second, or has its group ids repeated, and a second read that matches nothing still lists it. Ranks also carry on from the previous read. Every read should stand alone: only applications from its own rows, each with its own group ids, and ranks starting at 0. A single read on a fresh provider must keep giving exactly what it gives today.

The query returns one row per application and linked group, ordered by application id, and the provider folds those rows into one item per application. The folding state sits in four instance fields: `_currentGroups`, `_currentExtAppId`, `_currentName` and `_rank`. `OnRead` updates them row by row and hands out an item only when a row for a different application arrives. `ExecuteQuery` then adds whatever is still pending once the rows run out.

The weakness is in that last step. It builds an item from `_currentGroups`, `_currentExtAppId` and `_currentName`, but clears none of them. After a read that returned any rows, the provider still looks as if it were in the middle of its last application. The comment on the fields says they carry state within one read, yet nothing in the code enforces that limit, because they are only initialised when the object is built.

Take the rows the existing comment uses: (5,A,1), (5,A,2), (7,B,3). On a fresh provider the first read gives item 5 "A" with "1,2" at rank 0 and item 7 "B" with "3" at rank 1. That is right. Afterwards the fields still hold 7, "B" and "3", and `_rank` is 2.

Now the same rows are read again on that instance. The first row has id 5, which differs from 7, and the pending groups are "3", so the present code emits 7 "B" straight away at rank 2. It goes on to emit 5 "A" with "1,2" at rank 3 and 7 "B" with "3" at rank 4. That is three items where there should be two, with one application listed twice and the ranks starting in the wrong place.

Other inputs fail differently. If the second read returns only (7,B,3), the id matches the leftover one, so the row is appended and the item comes out with "3,3". If the second read returns no rows at all, the final step still finds "3" pending and lists application 7 for a search that matched nothing. That last case is the worst for a user, since the entry has no connection to what was asked for.

A read that breaks off halfway has the same effect. If the reader throws after (5,A,1), the fields keep 5, "A" and "1", and the next read on that instance begins with a half-built application. So clearing the state only after a successful read would not be enough. The state has to be fresh when a read starts, however the previous one ended.

The smallest remedy would be four assignments at the top of `ExecuteQuery`. It would work, but it leaves the design that allowed the slip: four loose fields that must be reset together, and the same eleven-argument `SoListItem` construction written out in both `OnRead` and `ExecuteQuery`. Anyone who later adds a fifth piece of state has to remember the reset too. I prefer to put the folding into one small private class, `LinkRowMerger`, and give each read a new instance. Replacing one object resets everything at once, including the rank counter.

The other option the code suggests is to do the folding in local variables inside `ExecuteQuery` and leave `OnRead` out of it. I decide against that because `OnRead` is the provider's per-row hook, and the base class probably requires it and may expect it to return finished items. Keeping `OnRead` as the step that takes a row and returns either an item or null keeps that arrangement. The merger is held in a field that is also initialised with the object, so `OnRead` has something to work with even if it is reached without `ExecuteQuery` having run first.

The merger has two operations. `Add` takes the values of one row. If something is pending and the id matches, it appends the group id and returns null. Otherwise it finishes the pending application, starts the new one and returns the finished item, which is null for the first row. `Finish` returns null when nothing is pending. Otherwise it builds the item, takes the next rank and clears the group list. `ExecuteQuery` calls `Finish` at the end, so the item is constructed in a single place with the same arguments as today.

Whether something is pending is decided by the length of the group text. Every row contributes a group id, so the text is non-empty as soon as one row has been taken. This also removes the reliance on -1 as the marker for no application. At present a first row whose id really is -1 would be treated as a continuation, which leaves its name empty and its group text with a leading comma that `TrimStart` then strips. Ids like that are unlikely, but the new check does not depend on it, and the trimming is no longer needed.

I use a `StringBuilder` for the group ids because the class appends to one text over several rows and empties it again, which is what that type is for. It needs the `System.Text` import. The output format stays the same: ids joined by a comma, no spaces, in the order the rows arrive. I do not remove duplicate ids within one read, since the present code does not either and that would be a separate decision.

With the new lines, the first read of the example rows gives 5 "A" "1,2" at rank 0 and 7 "B" "3" at rank 1, just as before. The second read starts with an empty merger, so its first row returns null and the result is the same two items at ranks 0 and 1. A second read with only (7,B,3) gives one item with "3" at rank 0, and one without rows gives nothing. Restarting the ranks is something a caller could notice on a reused provider. Whether any caller relies on the running numbers still has to be checked, but I think it improbable.

Several comments have to follow the code. The header describes the `_current` fields, the note on the sort order in the main query refers to merging in `OnRead`, and the remark on the local `rank` points to `_rank` inside `OnRead`. The worked example belongs with the merging logic, so it moves to the new class, and the remark at the final step refers to it there. The sort order itself stays as it is, because the merger depends on consecutive rows just as the fields did.

A test should read twice through one provider instance and compare both results in full: ids, names, group text and ranks. Useful second reads are the same rows, only the application that was last in the first read, and no rows at all, as each fails in its own way today. A fourth case should let the first read fail after one row and check that the next one is clean. A single read with several applications should pin the output that must not change. How a test can best feed rows to the provider still has to be worked out.

@@ -1,12 +1,13 @@
 /*
  * Lists URL-type external applications, each with the comma separated ids of the groups it is
  * linked to. The query returns one row per application and group, ordered by application id.
- * OnRead merges consecutive rows of the same application in the _current fields and emits an
- * application only when a row for the next one arrives. ExecuteQuery then emits the last pending
- * application once the reader is exhausted.
+ * A LinkRowMerger joins consecutive rows of the same application and emits an application only
+ * when a row for the next one arrives. ExecuteQuery starts a new merger for every read and emits
+ * the last pending application once the reader is exhausted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -21,13 +22,10 @@
         ExtAppGroupLinkTableInfo _groupLinkTableInfo;
         ExtAppTableInfo _extAppTableInfo;
         /// <summary>
-        /// These fields carry state between OnRead calls within one read: the pending application's
-        /// group list, id and name. _rank numbers the emitted items.
+        /// Carries the state between OnRead calls within one read. ExecuteQuery replaces it at the
+        /// start of each read, so nothing is left over from an earlier one.
         /// </summary>
-        private string _currentGroups = "";
-        private int _currentExtAppId = -1;
-        private string _currentName = "";
-        short _rank = 0;
+        private LinkRowMerger _merger = new LinkRowMerger();
 
         protected override void Init()
         {
@@ -50,7 +48,7 @@
             sel.ReturnFields.Add(_extAppTableInfo.ExtAppId, _extAppTableInfo.Name, _groupLinkTableInfo.GroupId);
             sel.RestrictionAnd(_extAppTableInfo.AppType.Equal(S.Parameter((int)ApplicationType.URL)));
             sel.JoinRestriction.InnerJoin(_extAppTableInfo.ExtAppId.Equal(_groupLinkTableInfo.ExtAppId));
-            // The merging in OnRead depends on this order. Without it, one application's rows
+            // LinkRowMerger depends on this order. Without it, one application's rows
             // could be split into several items.
             sel.OrderBy.Add(_extAppTableInfo.ExtAppId);
             return sel;
@@ -62,29 +60,7 @@
             var name = reader.GetString(_extAppTableInfo.Name);
             var groupId = reader.GetInt32(_groupLinkTableInfo.GroupId);
 
-            ISoListItem retItem = null;
-            // Worked example with rows (5,A,1), (5,A,2), (7,B,3). The first row finds pending id
-            // -1 with no groups, so it only starts application 5 with "1". The second row appends,
-            // giving "1,2". The third emits item 5 "A" with data "1,2" and starts application 7
-            // with "3".
-            if (extAppId == _currentExtAppId)
-            {
-                _currentGroups += string.Format(",{0}", groupId);
-            }
-            else
-            {
-                var groups = _currentGroups.TrimStart(',');
-                _currentGroups = string.Format("{0}", groupId);
-                var desc = _currentName;
-                _currentName = name;
-                var extId = _currentExtAppId;
-                _currentExtAppId = extAppId;
-                // Skips the emit on the first row, when nothing is pending yet.
-                if (groups != "")
-                    retItem = new SoListItem(extId, desc, string.Empty, _rank++, false, string.Empty, 0, string.Empty, string.Empty, groups, "");
-            }
-
-            return retItem;
+            return _merger.Add(extAppId, name, groupId);
         }
 
         protected override TableInfo TableInfo
@@ -99,6 +75,9 @@
 
         protected override void ExecuteQuery(Select sql, List<ISoListItem> resultCollection)
         {
+            // A new merger per read, also after a read that failed halfway.
+            _merger = new LinkRowMerger();
+
             using (var conn = ConnectionFactory.GetConnection())
             {
                 var cmd = conn.CreateCommand();
@@ -106,7 +85,7 @@
                 conn.Open();
                 using (var reader = ExecuteReader(cmd))
                 {
-                    // Items take their rank from _rank inside OnRead, not from this value.
+                    // Items take their rank from the merger, not from this value.
                     short rank = 0;
                     while (!reader.IsClosed && reader.Read())
                     {
@@ -119,12 +98,53 @@
                     }
 
                     // Emits the application still pending after the last row (7 "B" with "3" in
-                    // the example above). Without this step the last application would never be
-                    // listed.
-                    var last = _currentGroups.TrimStart(',');
-                    if(last != "")
-                        resultCollection.Add(new SoListItem(_currentExtAppId, _currentName, string.Empty, _rank++, false, string.Empty, 0, string.Empty, string.Empty, last, ""));
+                    // the LinkRowMerger example). Without this step the last application would never
+                    // be listed.
+                    var last = _merger.Finish();
+                    if (last != null)
+                        resultCollection.Add(last);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows of one read into one item per application. Rows must arrive ordered by
+        /// application id. Worked example with rows (5,A,1), (5,A,2), (7,B,3): the first row only
+        /// starts application 5 with "1". The second appends, giving "1,2". The third returns item
+        /// 5 "A" with data "1,2" and starts application 7 with "3", which Finish then returns.
+        /// </summary>
+        private sealed class LinkRowMerger
+        {
+            private readonly StringBuilder _groups = new StringBuilder();
+            private int _extAppId;
+            private string _name;
+            private short _rank;
+
+            // Returns the finished application when the row starts another one, otherwise null.
+            public ISoListItem Add(int extAppId, string name, int groupId)
+            {
+                if (_groups.Length > 0 && extAppId == _extAppId)
+                {
+                    _groups.Append(',').Append(groupId);
+                    return null;
+                }
+
+                var finished = Finish();
+                _extAppId = extAppId;
+                _name = name;
+                _groups.Append(groupId);
+                return finished;
+            }
+
+            // Returns the pending application and clears it, or null when nothing is pending.
+            public ISoListItem Finish()
+            {
+                if (_groups.Length == 0)
+                    return null;
+
+                var item = new SoListItem(_extAppId, _name, string.Empty, _rank++, false, string.Empty, 0, string.Empty, string.Empty, _groups.ToString(), "");
+                _groups.Length = 0;
+                return item;
             }
         }
 	}
